Every Guinier window in these UI tests is built from the same three files, with Rg 20, 30 and 40. The result-row Ids, series counts, collect-file columns, residual files and image height are therefore only ever checked for exactly three files. A counting slip that only shows up with one, two or four files would pass unnoticed. The tests should be able to build the analysed window from any list of Rg values, keeping today's three as the default. They should also check the analysis, both outputs and the saved image for other file counts and load orders.

The helper `AnalysedGuinier` opens a Guinier `fmAnaPlt` from the shared `fmMain`. It writes three synthetic files through `TestData.WriteGuinier`, one for each value in the fixed array `new[] { 20, 30, 40 }`, and names them "rg" plus the Rg plus ".dat". It passes them to `LoadDatFiles` and then runs `btnAnalysis_Click`. All four analysed-window tests call it with no argument, so every count they check comes from that single array.

That matters because several of the assertions are really statements about how many files are loaded. "There are six series" is three data series plus three lines. The collect header ends in "LineX_03\tLineY_03" and a data row has 24 columns, which is 8 per file times three. The result file says "# Number of DATA: 3" and its last row starts "003". The saved image must be taller than the chart by 15 plus three 20-pixel rows. If the form's code had an off-by-one in how it numbers columns or rows, or a fixed size somewhere, these checks would still pass, because three is the only case ever exercised. The Ids "00", "01", "02" also follow load order only because the Rg values happen to be loaded in ascending order. A form that sorted by Rg or by name would look identical here.

The smallest way to reach other cases is to let the helper take the Rg values. I want `AnalysedGuinier(params int[] rgs)`, and when the array is empty it falls back to `new[] { 20, 30, 40 }`. The `params` form keeps every existing `AnalysedGuinier()` call compiling and behaving exactly as now. New tests can write `AnalysedGuinier(25)` or `AnalysedGuinier(38, 22, 33, 27)` without building arrays. The file naming stays "rg" + Rg + ".dat", so the tests can still predict the names of the individual output, residual and line series. The summary and the inline comment about the names have to say that the names now follow the given values, with the old three as the default.

I considered copying the helper body into each new test instead. That would repeat the open, write, load and analyse sequence four times, and any later change to that setup would have to be made in five places. Another option is to turn the existing facts into theories over file counts. Each existing fact, though, also checks things specific to the three-file set: the red first curve, the rg30 reload failure, and the "s(1" name. Splitting those apart would loosen them, and I do not want to weaken any existing check. So the existing facts stay as they are and new facts sit beside each of them.

The choice of Rg values needs some care. `WriteGuinier` probably generates points over a fixed Q range. A very small or very large Rg could leave too few points in the fit range, or too many, and that would turn the test into a test of the generator. The values already known to work are 20, 30, 40 and 25, the last from the "s(1.dat" case. So I keep every new value inside 20 to 40: 25 and 35 for the two-file cases, and 22, 27, 33 and 38 for the four-file case. The existing check that `cSRgLimit.Max` lies between 1.0 and 1.3 should then still hold for each of them.

For the analysis, the new fact first builds a window from `AnalysedGuinier(25)` alone. It should have one result with rounded Rg 25 and Id "00", a chart with two series, and a series named `Path.Combine(m_sDir, "rg25_GuiLine")`. Under today's code a one-file window is never built, so nothing pins that the line naming and series count work without siblings.

The same fact then builds a second window from 38, 22, 33 and 27, in that order. The expected results are rounded Rg values 38, 22, 33 and 27 in load order, Ids "00" to "03", eight series, and "rg33.dat" with its two-decimal Rg among the result panel texts. The unsorted order is deliberate: it pins that Ids and rows follow load order rather than any ordering by value, which the three-file case cannot tell apart. Both windows share `m_fmMain`, so the second window also shows that opening another window leaves each one with its own `chtMain` and results.

For data output, a two-file window from 25 and 35 writes its collect file to "two.txt" in a separate "out2" folder. I expect "rg25_gui.txt" and "rg35_gui.txt" next to it, and the individual header to be the same eight columns. The Rg line should read "35.0" or "34.9", allowing the same rounding slack as the existing test. The collect header should start "# X_01\t" and end "\tLineX_02\tLineY_02", and a data row should have 16 columns. With today's helper the only shape ever seen is 24 columns ending in "_03". With two files, 16 columns and the "_02" ending pin that both the width and the suffix numbering scale with the count.

For the result output, I pass "pair.txt" to `OutputGuinierResult`. By the renaming the existing test documents, it should produce "pair_gui.txt" containing "# Number of DATA: 2", a row starting "001", and a last row starting "002". Each of "rg25_res.txt" and "rg35_res.txt" should name its source file and end with a residual within 0.05 of zero. I also check that no "rg40_res.txt" appears, because residual files should exist only for the loaded files. Each xUnit test gets a fresh `m_sDir` from `TestData.NewDir()`, so a stale rg40 file from another test cannot be there.

The image is the subtlest part. The existing test sets a lower bound for three files: height greater than `cht.Height + 15 + 3 * 20`. The new fact saves one image from a one-file window and one from a default three-file window. It checks that the one-file image is taller than its chart by more than 15 plus one 20-pixel row. It then checks that the space below the chart in the three-file image exceeds the one-file space by at least two 20-pixel rows. I compare the space below each chart, image height minus that window's chart height, rather than raw image heights. That way the check does not assume both windows open at exactly the same size. Worked through, if a chart is 400 pixels high, the one-file image must be taller than 435. If the one-file image is 440, the three-file image must leave at least 80 pixels below its chart, so it must be at least 480 for a 400-pixel chart. A list area of fixed height would fail this.

I do not assert that saving shows no message. The existing test only checks that a failed save shows one, and I have no grounds to claim a successful save is silent. I do assert `msg.All` is empty right after the two windows are analysed, as the existing analysis test does after analysis.

Rewriting "rg25.dat" or "rg20.dat" in one test while another window in the same test holds the earlier copy is harmless. The content for a given Rg is the same, and the first window has already loaded and analysed its data.

Nothing outside this test class changes. The helper's name stays, and its only new parameter is optional through `params`. The existing five facts keep every assertion they have. The new facts use only members the file already reaches: `Win.Call`, `Win.Get`, `TestData.WriteGuinier` through the helper, `MsgCloser`, `Chart`, `Bitmap` and `File`.

@@ -27,13 +27,18 @@
         /// </summary>
         private readonly fmMain m_fmMain = new fmMain();
 
-        /// <summary>A Guinier window with files of Rg 20, 30 and 40, analysed.</summary>
-        private fmAnaPlt AnalysedGuinier()
-        {
+        /// <summary>
+        /// A Guinier window with one file per given Rg, loaded in the given order and analysed.
+        /// With no Rg given, the files have Rg 20, 30 and 40.
+        /// </summary>
+        private fmAnaPlt AnalysedGuinier(params int[] rgs)
+        {
+            if (rgs.Length == 0)
+                rgs = new[] { 20, 30, 40 };
             fmAnaPlt fm = m_fmMain.OpenAnaPlt(emAnaPltMode.Guinier);
-            // The files are named "rg20.dat", "rg30.dat" and "rg40.dat", and each holds data
-            // generated with that Rg.
-            string[] files = new[] { 20, 30, 40 }.Select(rg => TestData.WriteGuinier(m_sDir, "rg" + rg + ".dat", rg)).ToArray();
+            // The files are named after their Rg, such as "rg20.dat", "rg30.dat" and "rg40.dat",
+            // and each holds data generated with that Rg.
+            string[] files = rgs.Select(rg => TestData.WriteGuinier(m_sDir, "rg" + rg + ".dat", rg)).ToArray();
             Win.Call(fm, "LoadDatFiles", new object[] { files });
             Win.Call(fm, "btnAnalysis_Click", null, EventArgs.Empty);
             return fm;
@@ -85,6 +90,39 @@
         }
 
         [Fact]
+        public void GuinierAnalysis_OfOtherFileCounts_FitsEachFileInLoadOrder()
+        {
+            using (var msg = new MsgCloser())
+            {
+                // A single file gets one result, Id "00", and one data series plus its line.
+                fmAnaPlt one = AnalysedGuinier(25);
+                Assert.Equal("", msg.All);
+                var oneResults = Win.Get<List<clsAnaGuiResult>>(one, "m_arrAnaGuiResult");
+                Assert.Equal(new[] { 25.0 }, oneResults.Select(r => Math.Round(r.Rg)));
+                Assert.Equal(new[] { "00" }, oneResults.Select(r => r.Id));
+                Chart oneCht = Win.Get<Chart>(one, "chtMain");
+                Assert.Equal(2, oneCht.Series.Count);
+                Assert.Contains(oneCht.Series, s => s.Name == Path.Combine(m_sDir, "rg25_GuiLine"));
+
+                // Four files loaded out of Rg order keep their load order in results and Ids.
+                fmAnaPlt four = AnalysedGuinier(38, 22, 33, 27);
+                Assert.Equal("", msg.All);
+                var results = Win.Get<List<clsAnaGuiResult>>(four, "m_arrAnaGuiResult");
+                Assert.Equal(new[] { 38.0, 22.0, 33.0, 27.0 }, results.Select(r => Math.Round(r.Rg)));
+                Assert.Equal(new[] { "00", "01", "02", "03" }, results.Select(r => r.Id));
+                Assert.All(results, r => Assert.InRange(r.cSRgLimit.Max, 1.0, 1.3));
+
+                string rows = string.Join("\n", Win.Get<Panel>(four, "pnlGuiResult").Controls.Cast<Control>().Select(c => c.Text));
+                Assert.Contains("rg33.dat", rows);
+                Assert.Contains(results[2].Rg.ToString("0.00"), rows);
+
+                // Four data series and four fit lines; the first window keeps its own two.
+                Assert.Equal(8, Win.Get<Chart>(four, "chtMain").Series.Count);
+                Assert.Equal(2, oneCht.Series.Count);
+            }
+        }
+
+        [Fact]
         public void OutputData_WritesIndividualAndCollectFilesWithLineColumns()
         {
             using (var msg = new MsgCloser())
@@ -105,6 +143,29 @@
                 Assert.Contains(collect, l => l.StartsWith("# X_01\t") && l.EndsWith("\tLineX_03\tLineY_03"));
                 // A data row has 24 columns: 8 for each of the three files.
                 Assert.Equal(24, collect.First(l => l.Length > 0 && !l.StartsWith("#")).Split('\t').Length);
+            }
+        }
+
+        [Fact]
+        public void OutputData_ForTwoFiles_WritesEightColumnsPerFile()
+        {
+            using (var msg = new MsgCloser())
+            {
+                fmAnaPlt fm = AnalysedGuinier(25, 35);
+                string outDir = Path.Combine(m_sDir, "out2");
+                Win.Call(fm, "OutputAnalysisData", Path.Combine(outDir, "two.txt"));
+                Assert.Equal("", msg.All);
+
+                Assert.True(File.Exists(Path.Combine(outDir, "rg25_gui.txt")));
+                string[] indiv = File.ReadAllLines(Path.Combine(outDir, "rg35_gui.txt"));
+                Assert.Contains("# X\tI\tSigI\tX_sqd\tLnI\tLnI_Sig\tLineX\tLineY", indiv);
+                // The fitted Rg may print just under or just over 35.
+                Assert.Contains(indiv, l => l.StartsWith("# Rg: 35.0") || l.StartsWith("# Rg: 34.9"));
+                string[] collect = File.ReadAllLines(Path.Combine(outDir, "two.txt"));
+                Assert.Contains("# Plot Type: Guinier", collect);
+                Assert.Contains(collect, l => l.StartsWith("# X_01\t") && l.EndsWith("\tLineX_02\tLineY_02"));
+                // A data row has 16 columns: 8 for each of the two files.
+                Assert.Equal(16, collect.First(l => l.Length > 0 && !l.StartsWith("#")).Split('\t').Length);
             }
         }
 
@@ -127,6 +188,30 @@
                 // The synthetic data follow the Guinier line, so the residual stays within 0.05 of
                 // zero.
                 Assert.InRange(Math.Abs(double.Parse(res.Last().Split('\t')[1])), 0, 0.05);
+            }
+        }
+
+        [Fact]
+        public void OutputGuinierResult_ForTwoFiles_NumbersTwoRowsAndWritesTwoResiduals()
+        {
+            using (var msg = new MsgCloser())
+            {
+                fmAnaPlt fm = AnalysedGuinier(25, 35);
+                Win.Call(fm, "OutputGuinierResult", Path.Combine(m_sDir, "pair.txt"));
+                Assert.Equal("", msg.All);
+
+                string[] lines = File.ReadAllLines(Path.Combine(m_sDir, "pair_gui.txt"));
+                Assert.Contains("# Number of DATA: 2", lines);
+                Assert.Contains(lines, l => l.StartsWith("001\t"));
+                Assert.StartsWith("002\t", lines.Last());
+                foreach (int rg in new[] { 25, 35 })
+                {
+                    string[] res = File.ReadAllLines(Path.Combine(m_sDir, "rg" + rg + "_res.txt"));
+                    Assert.Contains("# File: " + Path.Combine(m_sDir, "rg" + rg + ".dat"), res);
+                    Assert.InRange(Math.Abs(double.Parse(res.Last().Split('\t')[1])), 0, 0.05);
+                }
+                // Only the loaded files get a residual file.
+                Assert.False(File.Exists(Path.Combine(m_sDir, "rg40_res.txt")));
             }
         }
 
@@ -162,6 +247,32 @@
         }
 
         [Fact]
+        public void SaveImage_LeavesOneRowBelowTheChartPerFile()
+        {
+            using (var msg = new MsgCloser())
+            {
+                fmAnaPlt one = AnalysedGuinier(25);
+                fmAnaPlt three = AnalysedGuinier();
+                Assert.Equal("", msg.All);
+                string pngOne = Path.Combine(m_sDir, "one.png");
+                string pngThree = Path.Combine(m_sDir, "three.png");
+                Win.Call(one, "SaveChartImage", pngOne);
+                Win.Call(three, "SaveChartImage", pngThree);
+
+                int chtOne = Win.Get<Chart>(one, "chtMain").Height;
+                int chtThree = Win.Get<Chart>(three, "chtMain").Height;
+                using (var bmpOne = new Bitmap(pngOne))
+                using (var bmpThree = new Bitmap(pngThree))
+                {
+                    // One file still needs 15 plus one 20-pixel row below the chart.
+                    Assert.True(bmpOne.Height > chtOne + 15 + 20);
+                    // Two more files need at least two more 20-pixel rows below their chart.
+                    Assert.True(bmpThree.Height - chtThree >= bmpOne.Height - chtOne + 2 * 20);
+                }
+            }
+        }
+
+        [Fact]
         public void EachAction_OnAnEmptyWindow_GivesItsMessage()
         {
             using (var msg = new MsgCloser())
